When one of the developer-job tests waits for something that never comes, the failure is a bare false assertion. It does not say what the test was waiting for, whether the simulated time ran out or the game quit early, or what the game last logged. Someone reading a failed run has to find the wait and rerun it by hand to learn anything. A failed wait should state what was awaited, how and after how many frames it ended, and quote the end of the log. Cover both endings with tests, and keep the existing waits and their limits.

The weak point is the helper Until. It runs rounds of 30 frames until the condition holds, the allowance is used up or a quit is requested, and then it calls Assert.True(done()). When that last check fails, the only thing that comes out is that a boolean was false. Four tests lean on this helper for their longest stretches, up to 130 simulated seconds, so the step most likely to go wrong is also the one that says least about it.

Two quite different failures look the same today. In the first, the awaited thing never happens and the loop uses every round. In the second, the game asks to quit and the loop stops early, which its own comment describes. For the AutoTest runs this difference matters most: a quit probably means the run has given up and reported why, while running out of time means it is stuck somewhere. The helper knows which it is when the loop ends, and then drops the information.

The content of a useful message follows from that: what was awaited, which ending it was, how many frames had passed, and the last lines of Play.Log. The AutoTest steps already announce themselves in that log with an [AutoTest] prefix, so its tail should usually show the last step reached. I quote twelve lines, which is enough to see the step and what led up to it without burying the test output. If the log holds fewer, the skip count is clamped at zero and all of them appear.

For the name of the awaited thing I want the caller to say it in words. Capturing the source text of the lambda would leave the callers alone, but it prints code such as a read of Engine.QuitRequested where a reader wants a sentence. Two of the four waits look for a piece of log text, though, and making them spell that text twice invites the two copies to drift apart. So those go through a small UntilLogged, which takes the text once and uses it both as the condition and as the description. The two that wait for a quit call Until directly with a short phrase.

I also consider quoting autotest.txt, since both quitting tests read it afterwards. I leave it out. Not every wait belongs to a run that writes it, and reading a file that may still be open for writing could throw from inside the failure path and hide the very message I am after. The log is in memory and carries the same kind of lines, so it is the safer source.

Take the AutoPlay wait for "[AutoTest] play mode:" with 30 seconds. If the text never appears and nothing quits, the present loop goes through 60 rounds and the assertion reports only a false value. With the new lines the same 60 rounds run, and the message says it waited for that log text, but time ran out after 1800 frames, followed by the log's tail. If the game instead requests a quit during the tenth round, the loop stops there as it does now, and the message says the game quit after 300 frames.

The loop's behaviour has to stay as it is. The three conditions keep their order, the bound is still seconds * 2, and done() is still evaluated once more at the end, so a condition that becomes true in the very last round, or together with the quit, still passes. Only the counter moves out of the loop header so that it can be reported. The report string is built on success too, which costs one split of the log per wait; against hundreds of simulated frames I accept that for the simpler code.

One corner is a quit that arrives in the final allowed round. The loop then ends with both reasons true, and the message names the quit. I think that is right, because the quit is the more telling fact and the frame count is still correct. I report frames as an integer and not seconds as a fraction, which also keeps the text free of culture-dependent decimal separators, so a test can match it exactly.

Both endings deserve a test. For the quit, the run started on Airport already ends with Engine.QuitRequested true, so waiting there for the city's log text must fail at once with 0 frames and name that text. Reusing that run avoids paying for another. For the timeout, a new case gives an impossible condition one second: two rounds, hence 60 frames. I start it with an empty dev file so that the log is sure to hold something, and check that its last line is quoted in the message.

Those checks catch the assertion with ThrowsAny on Exception, so they do not depend on the exact type the test library throws, and they use Contains because the library may add its own lines around the message. I do not pin the twelve-line limit, since it is a matter of taste and a test for it would only get in the way of changing it. The assertions that follow each existing wait remain as they are, as do the limits of 30 and 130 seconds.

@@ -42,16 +42,35 @@
     /// </summary>
     private static string Held => Play.Scout.data.currentItem?.name;
 
-    // Runs frames until done holds, at most the given simulated seconds.
-    private static void Until(Func<bool> done, float seconds)
+    // How many of the newest log lines a failed wait quotes.
+    private const int LogTail = 12;
+
+    // Runs frames until the log carries the text, at most the given simulated seconds.
+    private static void UntilLogged(string text, float seconds) =>
+        Until("log text \"" + text + "\"", () => Play.Log.Contains(text), seconds);
+
+    // What a failed wait says: what was awaited, how and when the wait ended, and the log's end.
+    private static string WaitReport(string awaited, int rounds)
+    {
+        string end = Engine.QuitRequested ? "the game quit" : "time ran out";
+        var lines = Play.Log.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return $"waited for {awaited}, but {end} after {rounds * 30} frames; the log ends with:\n"
+            + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - LogTail)));
+    }
+
+    // Runs frames until done holds, at most the given simulated seconds. The awaited thing is named
+    // in words for the failure message.
+    private static void Until(string awaited, Func<bool> done, float seconds)
     {
         // Each round runs 30 frames, so 30 seconds allow 60 rounds, that is 1800 frames. A quit
         // request also ends the loop, and the final assert then fails unless done already holds.
-        for (int i = 0; i < seconds * 2 && !done() && !Engine.QuitRequested; i++)
+        int rounds = 0;
+        while (rounds < seconds * 2 && !done() && !Engine.QuitRequested)
         {
             Play.Frames(30);
-        }
-        Assert.True(done());
+            rounds++;
+        }
+        Assert.True(done(), WaitReport(awaited, rounds));
     }
 
     [Fact]
@@ -151,7 +170,7 @@
             + "InfiniteLantern = true\nInfiniteFood = true\n");
         Play.Load("Title");
         // AutoPlay starts from the title and must reach its play mode within 30 s.
-        Until(() => Play.Log.Contains("[AutoTest] play mode:"), 30f);
+        UntilLogged("[AutoTest] play mode:", 30f);
         Assert.Contains("[AutoTest] loading Level_17 at ascent 8", Play.Log);
         var c = Play.Scout;
         Assert.Equal("ChainShooter", Held);
@@ -212,7 +231,7 @@
         // Route probes are off, so the drive goes straight from the title to the city.
         Play.Start(dev: "[Dev]\nAutoTest = true\nAutoTestRouteProbes = false\n");
         Play.Load("Title");
-        Until(() => Play.Log.Contains("[AutoTest] city root active: True"), 30f);
+        UntilLogged("[AutoTest] city root active: True", 30f);
         Assert.Contains("[AutoTest] solo clicked", Play.Log);
         Assert.Contains("[AutoTest] loading Level_17", Play.Log);
         foreach (var file in new[] { "dump_Level_17_shore.txt", "dump_Level_17_slot2.txt", "propsheet.txt",
@@ -231,7 +250,7 @@
         // the log.
         Play.Start(dev: "[Dev]\nAutoTest = true\nAutoTestLab = sounds\n");
         Play.Load("Title");
-        Until(() => Engine.QuitRequested, 30f);
+        Until("the game to quit", () => Engine.QuitRequested, 30f);
         Assert.Matches(@"sound lab: \d+ clips listed \(sounds.txt\), \d+ WAV files in sounds/", File.ReadAllText(Out("autotest.txt")));
         Assert.NotEmpty(Directory.GetFiles(Out("sounds"), "ours_*.wav"));
         Assert.DoesNotContain("FAILED", Play.Log);
@@ -244,7 +263,26 @@
         // 130 s, write that to autotest.txt and quit.
         Play.Start(dev: "[Dev]\nAutoTest = true\n");
         Play.Load("Airport");
-        Until(() => Engine.QuitRequested, 130f);
+        Until("the game to quit", () => Engine.QuitRequested, 130f);
         Assert.Contains("FAILED: main menu", File.ReadAllText(Out("autotest.txt")));
+
+        // The quit still stands, so a wait for the city ends at once and says that the game quit.
+        var e = Assert.ThrowsAny<Exception>(() => UntilLogged("[AutoTest] city root active: True", 30f));
+        Assert.Contains("waited for log text \"[AutoTest] city root active: True\"", e.Message);
+        Assert.Contains("but the game quit after 0 frames", e.Message);
+    }
+
+    [Fact]
+    public void WaitThatRunsOutSaysWhatItWaitedFor()
+    {
+        // An empty dev file starts no job, so nothing quits the game and the time must run out. One
+        // second allows two rounds of 30 frames.
+        Play.Start(dev: "");
+        Play.Load("Airport");
+        var e = Assert.ThrowsAny<Exception>(() => Until("a scout on the moon", () => false, 1f));
+        Assert.Contains("waited for a scout on the moon, but time ran out after 60 frames", e.Message);
+        // The newest log line is quoted.
+        var lines = Play.Log.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        Assert.Contains(lines.Last().Trim(), e.Message);
     }
 }
